When another process hands the scenario editor a file to open, the whole open runs while that process is still waiting for its message to be answered. If a second path arrives before the first open has finished, the second open starts inside the first. A path that arrives while the user has a dialog up is opened underneath it.

Let the sender go as soon as the path has been received. Open requested files one at a time, in arrival order, and hold them while the editor window is disabled by a dialog. Files opened this way should still use the user's handler folder.

The WM_COPYDATA branch of WndProc reads a path from lpData when dwData is 1235 and, if the string is neither null nor empty, calls OnOpenFile right there. WM_COPYDATA is a sent message, so the sending process stays blocked until WndProc returns. Everything OnOpenFile does is therefore charged to the sender, including any question it puts to the user. I know that Win32 looks the editor up by ScenEdit.windowTitle, so the sender is probably a second start of the same program, which would hang about until the open is over.

The worse part is nesting. Loading a scenario probably shows a prompt, for instance about unsaved work, and a modal dialog runs its own message loop. A sent message is delivered while that loop runs, so a second WM_COPYDATA enters WndProc again and calls OnOpenFile while the first call is still on the stack. The second file loads completely, then the first call resumes and carries on over the top of it. Nothing in the branch prevents this.

The same thing happens with dialogs that have nothing to do with opening files. A dialog disables the editor window for mouse and keyboard, but a sent message still gets through. The scenario can then be replaced while the user is busy in a dialog that was opened for the old one, and whatever that dialog writes back on OK probably lands in the wrong scenario.

I want to separate receiving from opening. WndProc should copy the path, put it in a queue and return. The opening happens later from the editor's own message loop, through BeginInvoke with a MethodInvoker. PtrToStringAuto already makes a managed copy of the text, so nothing depends on the sender's memory once WndProc has returned. That matters, because lpData is only valid while the message is being handled.

Posting alone is not enough, since posted callbacks are also dispatched by a modal dialog's loop. Two conditions have to hold before a file is opened: no earlier request is still running, and the editor window is not disabled. The first is a flag, openRequestRunning, set around the OnOpenFile call. For the second I follow WM_ENABLE, which Windows sends to a window whenever its enabled state changes, with a zero WParam when it is being disabled. The form's Enabled property would not do, because modal loops disable the native window without touching that property. CanFocus does look at the native state, but it is also false for a hidden window, and a hidden editor can open a file today.

WM_ENABLE also tells me when to try again. When the window becomes enabled, WndProc schedules the next request. If the code that showed the dialog goes straight on to show another, the posted callback runs inside the second loop, finds windowDisabled true again and returns with the path still queued. The next enable starts another attempt. This way no timer is needed and nothing polls.

I considered draining the whole queue in a loop, but one file per callback is simpler to get right. OpenNextRequest takes a single path, opens it, and in a finally block clears the flag and schedules the next one. If OnOpenFile throws, the exception still leaves the method as it would have left WndProc, and the paths behind it are not stranded. Spare callbacks are harmless: they find the queue empty, or a request running, and return.

Take two messages, with first.sce and then second.sce, the latter arriving while the first open is showing a prompt. Under the present lines the calls nest: OnOpenFile("first.sce") starts, OnOpenFile("second.sce") starts and finishes inside it, then the first one continues, so first.sce has the last word although it was asked for first. With the queue, first.sce is dequeued and openRequestRunning is true when second.sce arrives. It waits at a count of one, its callback returns at once, and the finally block schedules it after the first call has ended. The second file is the one left open.

Take one message with first.sce while some settings dialog is up. At present OnOpenFile runs at once behind the dialog. In the new form windowDisabled is already true, so the callback leaves the path queued. Closing the dialog sends WM_ENABLE with a nonzero WParam, the flag goes false, and the file opens once control is back in the message loop. In both examples the sender is released as soon as the path is queued.

Repeated paths I leave alone. Dropping a path that is already waiting looks tidy, but for the sequence A, B, A it would finish on B when the latest request was A. The handler folder is put together from Params.UserBase and Params.HANDLER_DIR at the moment of opening, so it belongs to the user in force when OnOpenFile runs. The dbPriOut line moves along with it, with the same text, and so appears when the open starts.

The message itself stays as it is: the same tag, the same way of reading the string, and base.WndProc still sees every message and supplies the result. If the window goes away with paths waiting, nothing more is scheduled, because ScheduleNextOpenRequest needs a window handle and OpenNextRequest stops on a disposed form. Those paths are lost with the form, which seems right for an editor the user has closed. The header and the comments around the branch say that the path is opened there, so they have to change too.

A test should pin down four things. Sending a path returns before OnOpenFile has been entered. Two paths sent during a running open produce two calls that do not overlap, in arrival order. A path sent while a modal dialog is up produces no call until the dialog closes, including when a second dialog follows immediately. And a first open that throws still lets the second path open. A null or empty path, or a tag other than 1235, should queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles window messages and supplies placeholder members for the scenario editor form. WndProc
- * takes WM_COPYDATA messages, reads a file path from the copied data and opens it through
- * OnOpenFile with the user's handler folder. The media and X-ray tables come back empty and the
+ * takes WM_COPYDATA messages, reads a file path from the copied data and queues it. Queued paths
+ * are opened one at a time, after the message has returned and while no dialog disables the
+ * editor, through OnOpenFile with the user's handler folder. WndProc also follows WM_ENABLE to
+ * know when a dialog has closed. The media and X-ray tables come back empty and the
  * drug range comes back null. GetUserEventsWithHandlerEventsAdded merges handler event names into
  * the user event list.
  */
@@ -31,9 +33,24 @@
 		private static long total_time = 0;
 		private static int frame_count = 0;
 
+		// Sent by Windows when the window is enabled (WParam nonzero) or disabled (WParam zero).
+		private const int WM_ENABLE = 0x000A;
+
+		// Paths received through WM_COPYDATA that are still to be opened, oldest first.
+		private Queue pendingOpenPaths = new Queue();
+		// True while OnOpenFile is running for one of those paths.
+		private bool openRequestRunning = false;
+		// True while the editor window is disabled, as it is under a modal dialog.
+		private bool windowDisabled = false;
+
 		protected override void WndProc (ref Message m) 
 		{
 			int m1 = m.Msg;
+			if (m1 == WM_ENABLE) {
+				windowDisabled = (m.WParam == IntPtr.Zero);
+				// A dialog has closed, so paths that arrived in the meantime can be opened now.
+				if (!windowDisabled) ScheduleNextOpenRequest();
+			}
 			if (m1 == Win32.WM_COPYDATA) {
 				Params.log(DateTime.Now.ToString() + " Received WM_COPYDATA message in WndProc(ref Message), class ScenEdit");
 				// in the unlikely event that you are sending a string... 
@@ -41,7 +58,8 @@
 				Marshal.PtrToStructure(m.LParam, messageString);
 			
 				// Only copy-data messages tagged 1235 carry a path. The string is read from lpData
-				// with PtrToStringAuto, and a null or empty path is ignored.
+				// with PtrToStringAuto, and a null or empty path is ignored. lpData is only valid
+				// during this message, but the managed string can safely wait in the queue.
 				if (messageString.dwData == 1235)
 				{
 					String fileToOpen = Marshal.PtrToStringAuto(messageString.lpData);
@@ -50,16 +68,50 @@
 
 					if ((fileToOpen != null) && (!fileToOpen.Equals("")))
 					{
-						string handlerDir =  Params.UserBase + Params.HANDLER_DIR;
-						Params.dbPriOut("received message to open file: " + handlerDir, 1);
-						OnOpenFile(fileToOpen, handlerDir);
+						QueueOpenRequest(fileToOpen);
 					}
 				}
 			}
 			// Every message, WM_COPYDATA included, still goes to the base form, so normal window
-			// handling continues after the path is handled.
+			// handling continues after the path is queued.
 			base.WndProc (ref m);
 		}
+
+		#region OpenRequests
+		// Adds a received path behind those already waiting. Nothing is opened here, so the
+		// process that sent the path is not kept waiting.
+		private void QueueOpenRequest(string path) {
+			pendingOpenPaths.Enqueue(path);
+			ScheduleNextOpenRequest();
+		}
+
+		// Posts a call to OpenNextRequest, which runs once control is back in a message loop.
+		private void ScheduleNextOpenRequest() {
+			if (pendingOpenPaths.Count == 0 || !IsHandleCreated) return;
+			BeginInvoke(new MethodInvoker(OpenNextRequest));
+		}
+
+		// Opens the oldest waiting path. The loop of a modal dialog can also get here, so the path
+		// stays queued while another open is running or the window is disabled; the end of that
+		// open, or the next WM_ENABLE, schedules a new attempt.
+		private void OpenNextRequest() {
+			if (openRequestRunning || windowDisabled || IsDisposed) return;
+			if (pendingOpenPaths.Count == 0) return;
+
+			string path = (string)pendingOpenPaths.Dequeue();
+			openRequestRunning = true;
+			try {
+				string handlerDir =  Params.UserBase + Params.HANDLER_DIR;
+				Params.dbPriOut("received message to open file: " + handlerDir, 1);
+				OnOpenFile(path, handlerDir);
+			}
+			finally {
+				// Also after a failed open, so that the paths behind it are not stranded.
+				openRequestRunning = false;
+				ScheduleNextOpenRequest();
+			}
+		}
+		#endregion
 
 		public void SetAllToTemporaryPaths(){
 		}
